When a stand-in server cannot start, the test helpers report it badly. If python3 or dotnet is missing, the process start throws an exception that does not name the script. If the script or dll dies at once, for example because of a bad argument, a missing file or a taken port, the constructor still waits the full limit. It then fails with only "server did not start" and discards everything the server printed. A server that hangs without listening is left running after that failure. If the repository root cannot be found, the error is a bare null-argument exception.

Start-up failures should come at once, name the cause and show the server's last output. Nothing should be left behind.

The `StandInServer` constructor picks a free port, starts either `dotnet` or `python3` with the script path and arguments, and attaches handlers that throw away every line on stdout and stderr. It then calls `Wait.Until(() => Answers(Port), ...)`. That loop keeps trying a TCP connection every 200 ms until the port answers or the 30-second limit in `Wait` passes. Tests such as the directory and field job tests build these servers in their constructors and in individual tests, so every start-up problem shows up through this one path.

The weak spot is that the loop looks only at the port and never at the child process. If the Python script raises at import time, rejects an argument, or cannot open its data file, the process exits within a second. The loop does not notice, sleeps out the full limit, and then fails with "server did not start: stubs/hive/hive_server.py". The one useful piece of evidence, the traceback on stderr, was read by the handlers and thrown away. A test run where several fixtures hit the same broken script pays the 30 seconds each time and learns nothing from it.

There is a subtler case too. The port is found by binding a `TcpListener` to port 0 and stopping it before the child binds. Between the stop and the bind, another program can take the port. Our server then fails to bind and exits, while `Answers(Port)` returns true because someone else is listening. The test proceeds against a stranger. A connection only means our server started if the process is still alive.

Two more start-up failures sit at the edges. `Process.Start` throws a `Win32Exception` when `python3` or `dotnet` is not on the PATH. The message says the file cannot be found but not which script it was for. And when `Wait.Until` times out on a server that is alive but never listens, the constructor throws. The caller never gets an object to dispose, so the child process keeps running for the rest of the test run.

The last case is in `Isolation.RepoRoot`, which `StandInServer` calls to locate Python scripts and to fill in `{root}`. It walks up with `Path.GetDirectoryName` until a folder holds `Acquaint.slnx`. If no such folder exists, say because the output was copied elsewhere, `GetDirectoryName` eventually returns null at the file system root. The next `Path.Combine(null, "Acquaint.slnx")` then throws an `ArgumentNullException` that says nothing about what was searched. I want that loop to fail with a message naming the starting folder.

For the process, the first change is to keep output instead of discarding it. Both streams must still be read, or a chatty server would block on a full pipe, so the handlers stay and the async reads stay. Instead of doing nothing, they push each non-null line into a small queue capped at 20 lines. A server that runs through a whole test logs every request, so an unbounded buffer would keep growing. The last few lines are what matter when start-up fails anyway. A null `e.Data` marks the end of a stream and is skipped. The handlers run on thread-pool threads while the test thread may read the queue, so both sides lock on the queue.

The wait condition becomes a method that first checks `process.HasExited`. If the child has exited, I call `process.WaitForExit()` with no timeout. For an exited process that returns once the async readers have drained both streams, so the failure message includes the traceback rather than a partial one. The method then fails with the exit code, the script name and the kept lines. Because `Xunit.Assert.Fail` throws, this escapes `Wait.Until` on the first check after the death rather than after 30 seconds. Otherwise the method returns `Answers(Port) && !process.HasExited`. A connection that succeeds while the process has already died therefore does not count. The next round of the loop sees `HasExited` and fails with the real reason.

I considered giving `Wait.Until` a separate "give up" predicate. It is also used for plain conditions like token expiry and upload files, and throwing from inside `done()` already works because `Until` does not catch anything. Keeping the change inside `StandInServer` leaves `Wait` untouched for its other callers.

The timeout message keeps its text "server did not start: " plus the script and appends the kept output, or " (no output)" when there is none. The wait is wrapped in a try whose catch calls `Dispose()` and rethrows. That kills the process tree whether the failure was a timeout or an early exit. `Dispose` already swallows every exception, so calling it on an exited process is harmless. A test that disposes the server later is unaffected, because the constructor only gets there on failure. The mended comment above the handlers says the output is now kept in part, since "read and discarded" is no longer true.

Starting the process moves into a small static helper that catches `Win32Exception` and fails with "cannot run <program> for <script>: <message>", where the program is python3 or dotnet. It needs `System.ComponentModel`, and the queue needs `System.Collections.Generic`. The helper returns null after `Assert.Fail` only to satisfy the compiler; that line never runs. I catch only `Win32Exception` because that is what a missing executable produces. Other exceptions from `Process.Start` would point to a bug in how the start info is built and should surface unchanged.

As an example, take `new StandInServer("stubs/hive/hive_server.py", "--data", "{root}/stubs/hive/hive_data.json", "--state", "{state}")` where the data file has a syntax error. Today the script exits with a traceback. The constructor polls for 30 seconds and fails with "not seen within 30 s: server did not start: stubs/hive/hive_server.py". With the new lines, the first poll after the exit fails with "server exited with code 1 before it answered: stubs/hive/hive_server.py" followed by the last lines of the traceback. A healthy server still makes the constructor return as soon as the port answers, exactly as now.

For `RepoRoot`, with a base directory such as /tmp/out/ and no solution file anywhere above it, the walk reaches "/". `GetDirectoryName("/")` gives null, and the new check fails with "no Acquaint.slnx in /tmp/out/ or any folder above it" instead of throwing from `Path.Combine`. When the file is found, the same folder is returned as before. The first step still strips the trailing separator exactly as it does today.

A test worth having starts a `StandInServer` on a script path that does not exist and asserts that it fails within a few seconds with a message containing "exited with code" and Python's "can't open file" text. A second test could run a script that sleeps without listening and check that no process is left after the failure.

@@ -1,6 +1,8 @@
 // Test helpers: an isolated settings/app-data folder, the stand-in servers (Python scripts, the camera's dll) on free ports,
 // and waiting for what a step expects.
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,12 +35,20 @@
         }
 
         /// <summary>
-        /// Walks up from the output folder through its parents until a folder holds Acquaint.slnx.
+        /// Walks up from the output folder through its parents until a folder holds Acquaint.slnx;
+        /// fails naming the output folder if no folder up to the file system root does.
         /// </summary>
         public static string RepoRoot()
         {
-            var dir = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "Acquaint.slnx"))) dir = Path.GetDirectoryName(dir);
+            var start = AppContext.BaseDirectory;
+            var dir = start;
+            while (!File.Exists(Path.Combine(dir, "Acquaint.slnx")))
+            {
+                // Past the file system root GetDirectoryName gives null; failing here names the
+                // start folder instead of letting Path.Combine throw on null.
+                dir = Path.GetDirectoryName(dir);
+                if (dir == null) Xunit.Assert.Fail("no Acquaint.slnx in " + start + " or any folder above it");
+            }
             return dir;
         }
     }
@@ -91,6 +101,9 @@
         public readonly int Port;
         public readonly string StateDir = Path.Combine(Isolation.Home, "state-" + Guid.NewGuid().ToString("N"));
         readonly Process process;
+        /// <summary>The last lines the server wrote to either stream, for failure messages.</summary>
+        readonly Queue<string> lastLines = new Queue<string>();
+        const int KeptLines = 20;
 
         public StandInServer(string script, params string[] args)
         {
@@ -105,13 +118,60 @@
             psi.ArgumentList.Add(Path.Combine(dll ? AppContext.BaseDirectory : Isolation.RepoRoot(), script));
             psi.ArgumentList.Add("--port"); psi.ArgumentList.Add(Port.ToString());
             foreach (var a in args) psi.ArgumentList.Add(a.Replace("{state}", StateDir).Replace("{root}", Isolation.RepoRoot()));
-            process = Process.Start(psi);
-            // Both redirected streams are read and discarded, so the child does not stall once a
-            // pipe buffer fills.
-            process.OutputDataReceived += (s, e) => { }; process.BeginOutputReadLine();
-            process.ErrorDataReceived += (s, e) => { }; process.BeginErrorReadLine();
-            // The constructor returns only once the port accepts a TCP connection.
-            Wait.Until(() => Answers(Port), () => "server did not start: " + script);
+            process = Start(psi, script);
+            // Both redirected streams are read, so the child does not stall once a pipe buffer
+            // fills; only their last lines are kept, for the failure messages below.
+            process.OutputDataReceived += (s, e) => Keep(e.Data); process.BeginOutputReadLine();
+            process.ErrorDataReceived += (s, e) => Keep(e.Data); process.BeginErrorReadLine();
+            // The constructor returns only once the port accepts a TCP connection while the
+            // server is still running; a server that exits first fails at once with its exit
+            // code and output, and one that never answers is killed before the failure.
+            try
+            {
+                Wait.Until(() => Started(script), () => "server did not start: " + script + Output());
+            }
+            catch (Exception)
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        static Process Start(ProcessStartInfo psi, string script)
+        {
+            // A missing python3 or dotnet shows as Win32Exception; the message names the program
+            // and the script it was meant to run.
+            try { return Process.Start(psi); }
+            catch (Win32Exception e) { Xunit.Assert.Fail("cannot run " + psi.FileName + " for " + script + ": " + e.Message); return null; }
+        }
+
+        bool Started(string script)
+        {
+            // A connection alone is not enough: if the server died, another program may have
+            // taken the port between the listener's Stop and the server's bind.
+            if (process.HasExited)
+            {
+                // WaitForExit without a timeout also waits for both streams to be read to the end.
+                process.WaitForExit();
+                Xunit.Assert.Fail("server exited with code " + process.ExitCode + " before it answered: " + script + Output());
+            }
+            return Answers(Port) && !process.HasExited;
+        }
+
+        void Keep(string line)
+        {
+            // Null marks the end of a stream.
+            if (line == null) return;
+            lock (lastLines)
+            {
+                lastLines.Enqueue(line);
+                if (lastLines.Count > KeptLines) lastLines.Dequeue();
+            }
+        }
+
+        string Output()
+        {
+            lock (lastLines) return lastLines.Count == 0 ? " (no output)" : "\n" + string.Join("\n", lastLines);
         }
 
         static bool Answers(int port)
